The animation command can only start a clip part-way in and run it to its far end. There is no way to end early, and the play time ignores the starting point, so a wait on a clip started at its middle lasts twice as long as the motion. Negative speeds give a negative play time, so waits finish at once.

Authors should be able to choose where a clip ends, play it backwards over all or part of its length, and have play and wait times match the motion. Explicit durations still win, and looping clips without a chosen end keep a full cycle.

I start with the duration, because everything timed in this command depends on it. When `playDuration` is 0, all three timed actions compute `clip.length / animClipSpeed`. That is right only when playback begins at the first frame and runs forwards. `PlayAnim` also honours `startNormalisedTime`, setting the clip playable to that fraction of the length, and the duration never takes account of it.

Take a non-looping 4 s clip with `startNormalisedTime` at 0.5 and speed 1. `PlayAnim` puts the clip at 2 s, so 2 s of motion remain, but the present expression gives 4. The wait actions compare the mixer's time against that 4, so the logic sits on a finished clip for another 2 s. The new calculation is the distance between the first and final positions, times the length, over the speed: 0.5 times 4 over 1, which is 2.

The sign of the speed is the second fault. With the same 4 s clip, speed -1 and start 0, the expression gives -4. The mixer is rewound to 0, so on the first polling call its time is already at or above -4 and the wait reports that it is done. Meanwhile the clip is placed at 0 and moves into negative time, where a non-looping clip has nothing to show but its first pose. The intent of a negative speed is plain enough, and it ought to work.

The missing feature sits on the same arithmetic. There is a start position and no matching end position. An author can approximate one by working out `playDuration` by hand, but that has to be redone whenever the clip or the speed changes. So I want an optional end position and one place that derives start, direction and duration from the settings.

I consider giving the end position a plain default of 1 with no switch beside it. That breaks down for reverse playback: a clip that starts at 1 with a negative speed would have an end equal to its start and so no length. A separate `playToEndTime` flag, off by default, avoids this. While it is off, the final position is 1 for a forward speed and 0 for a backward one. While it is on, the clip travels from the start to `endNormalisedTime`, and the order of the two decides the direction, so the sign of the speed cannot contradict it.

I also think about a dedicated reverse checkbox, and decide against it. `animClipSpeed` already reaches `SetSpeed` unaltered, so a command with start 1, speed -1 and an explicit duration already describes a backward play. That setup has to keep its meaning, which is why `startNormalisedTime` stays the position where playback begins in both directions.

One case needs a special rule. An author who only changes the speed to -1 leaves the start at 0, and there is nothing before 0 to play. With no end chosen, I treat that as a request for the whole clip backwards and begin at 1. The 4 s clip then begins at 4 s with speed -1 and runs 4 s. For a looping clip the end and the beginning are the same point of the cycle, give or take a frame, so such commands should look much as they do today.

Looping clips need care in the duration as well. Starting a loop at 0.5 is a phase offset, and it never runs out of motion. With no end chosen I keep a full cycle, the length over the absolute speed, which for positive speeds equals the present result. For non-looping clips with a non-zero start the play time does get shorter, and that is the point of the change. A start of exactly 1 played forwards now has a duration of 0, so anyone holding the last pose that way should set `playDuration`.

A correct duration alone does not make the clip stop at a chosen end. The hold action passes false as the last argument of the hook's `PlayAnim`, which probably keeps the clip's weight up afterwards, and the clip playable would then run on past the end position. So the polling branch has to watch the clip. Once it passes the end I set its time back to that position and its speed to 0, and when the play time is over I stop it wherever it is. This also covers an explicit `playDuration` longer than the section, where the end pose simply stays until the time is up.

To do that safely I keep the clip playable that this command started, and do not read mixer input 1 again at poll time. The hook is a component on the animated object, so another command could probably plug its own clip into the same input meanwhile, and freezing whatever sits there would stop someone else's animation. A playable held from an earlier graph is caught by the `IsValid` check.

The two wait cases are identical apart from that last boolean, and both would need the new duration and the end handling. I would rather fold them into one polling method with the boolean as a parameter than write the same logic twice. The order stays as it is: the first call sets up, plays, sets `triggered` and returns false, and later calls poll. A lost hook or an invalid graph still ends the wait.

Two actions stay outside the end handling. `Start` has no play time and returns immediately, so the end position affects only its direction, and the tooltip says that the clip is not stopped there. `Play` passes the section's duration to the hook and also returns at once. If the hook blends out after that duration and not within it, a few frames beyond the end may show through the fade. That still has to be checked in the hook, which I leave alone.

Zero speed is already replaced by 0.01 before any of this runs, so dividing by the absolute speed stays finite. If start and end are equal with the end enabled, the section is a single pose. I give it speed 0, so an explicit `playDuration` holds that pose steadily, and without one the wait ends on its first poll. An explicit duration is returned before the clip is touched, as the present conditional does.

The tests I would want pin the numbers first. A non-looping 4 s clip at speed 1 with start 0 still gives 4 s, start 0.5 gives 2 s, and a looping one with start 0.5 still gives 4 s. Speed -1 with start 0 begins at 4 s and lasts 4 s. A section from 0.25 to 0.75 begins at 1 s and lasts 2 s, and swapping the two begins at 3 s and runs backwards for the same 2 s. After a hold over a section, the clip playable's time should rest at the end position across later frames.

@@ -6,7 +6,9 @@
  * the hook's graph, output and two-input layer mixer and plugs the clip into mixer input 1.
  * PlayAnim then sets the clip's start time and speed, rewinds the mixer and plays the graph. The
  * two wait actions are polled through DoneExecuting, and the triggered flag separates the first
- * call from the polling ones.
+ * call from the polling ones. A clip can be played in part and backwards: the start and end
+ * positions and the sign of the speed decide direction and play time, and the wait actions stop
+ * the clip at a chosen end position.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -35,7 +37,7 @@
 		
 		[Tooltip("Animation Clip to Play")]
 		public AnimationClip clip;
-		[Tooltip("Set the speed of the animationClip")]
+		[Tooltip("Set the speed of the animationClip (negative plays it backwards)")]
 		public float animClipSpeed = 1f;
 		public Action action = Action.Start;
 		private RuntimeAnimatorController controller;
@@ -46,14 +48,26 @@
 		[Tooltip("Blend out time in seconds (ignore if Action is start)")]
 		public float blendOutDuration = 0f;
 		
-		[Tooltip("Set how long anim should play (seconds), if 0 the clip length is used")]
+		[Tooltip("Set how long anim should play (seconds), if 0 the time needed to get from start to end is used")]
 		public float playDuration = 0f;
 		
-		[Tooltip("Set start time for clip (normalised time)")]
+		[Tooltip("Set start time for clip (normalised time). If the speed is negative and no end time is used, 0 means the end of the clip")]
 		[Range(0f, 1f)]
 		public float startNormalisedTime;
 
+		[Tooltip("Play from the start time to the end time below, backwards if the end time is the earlier one (the sign of the speed is then ignored)")]
+		public bool playToEndTime = false;
+
+		[Tooltip("Set end time for clip (normalised time), only used if Play To End Time is on. If Action is start the clip is not stopped there")]
+		[Range(0f, 1f)]
+		public float endNormalisedTime = 1f;
+
 		private PlayableGraphLayerHook graphHook;
+		/// <summary>
+		/// The clip playable this command started last. Kept so that stopping at the end time never
+		/// touches a clip which another command has put on the same hook.
+		/// </summary>
+		private AnimationClipPlayable clipPlayable;
 		private AnimatorControllerPlayable animatorPlayable;
 		[Separator]
 		private PlayableGraph playableGraph;
@@ -101,8 +115,8 @@
 
 			}
 
-			// A zero speed is replaced so the clip-length division below stays finite; a 2 s clip
-			// then gives a play duration of 200 s.
+			// A zero speed is replaced so the division in GetPlayDuration stays finite; a 2 s clip
+			// played in full then gives a play duration of 200 s.
 			if (animClipSpeed == 0f)
 			{
 				animClipSpeed = 0.01f;
@@ -161,72 +175,18 @@
 				if (hook2)
 				{
 					PlayAnim();
-					// Play duration is playDuration when non-zero, otherwise clip length divided
-					// by speed; for example, a 3 s clip at speed 1.5 runs 2 s.
-					float actualPlayDuration2 = playDuration != 0f ? playDuration : clip.length / animClipSpeed;
+					float actualPlayDuration2 = GetPlayDuration();
 					hook2.PlayAnim(blendInDuration, blendOutDuration, actualPlayDuration2, true);
 				}
 				return true;
 				
 				case Action.PlayAndWaitToFinish:
-				{
-					float actualPlayDuration = playDuration != 0f ? playDuration : clip.length / animClipSpeed;
-					if (!triggered)
-					{
-						var hook3 = SetUpPlayableGraph();
-						if (hook3)
-						{
-							PlayAnim();
-							hook3.PlayAnim(blendInDuration, blendOutDuration, actualPlayDuration, true);
-						}
-
-						// The flag is set even when no hook was made, so later calls go to the
-						// polling branch, which ends at once if graphHook is null.
-						triggered = true;
-					}
-					else
-					{
-						// PlayAnim reset the mixer time to 0, so this time measures how long
-						// playback has run; the wait also ends if the graph has become invalid.
-						if (graphHook == null || !graphHook.playableGraph.IsValid() || graphHook.layerMixerPlayable.GetTime() >= actualPlayDuration)
-						{
-							StopAnim();
-							return true;
-						}
-					}
-
-					// Returning false keeps the command pending until the play duration has
-					// passed.
-					return false;
-				}
-
+				return PlayAndPoll(true);
+
+				// Differs from PlayAndWaitToFinish only in the last argument given to the hook.
 				case Action.PlayAndWaitToFinishThenHold:
-				{
-					float actualPlayDuration = playDuration != 0f ? playDuration : clip.length / animClipSpeed;
-					if (!triggered)
-					{
-						var hook3 = SetUpPlayableGraph();
-						if (hook3)
-						{
-							PlayAnim();
-							// Differs from PlayAndWaitToFinish only in passing false as the last
-							// argument of PlayAnim.
-							hook3.PlayAnim(blendInDuration, blendOutDuration, actualPlayDuration, false);
-						}
-
-						triggered = true;
-					}
-					else
-					{
-						if (graphHook == null || !graphHook.playableGraph.IsValid() || graphHook.layerMixerPlayable.GetTime() >= actualPlayDuration)
-						{
-							StopAnim();
-							return true;
-						}
-					}
-
-					return false;
-				}
+				return PlayAndPoll(false);
+
 				default:
 				return true;
 			}
@@ -308,6 +268,104 @@
 			
 		}
 
+		/// <summary>
+		/// Shared by the two wait actions. The first call starts playback, later calls poll it.
+		/// Returns true once the play duration has passed.
+		/// </summary>
+		bool PlayAndPoll(bool blendOutAtEnd)
+		{
+			float actualPlayDuration = GetPlayDuration();
+			if (!triggered)
+			{
+				var hook = SetUpPlayableGraph();
+				if (hook)
+				{
+					PlayAnim();
+					hook.PlayAnim(blendInDuration, blendOutDuration, actualPlayDuration, blendOutAtEnd);
+				}
+
+				// The flag is set even when no hook was made, so later calls go on to the polling
+				// below, which ends at once if graphHook is null.
+				triggered = true;
+				return false;
+			}
+
+			// PlayAnim reset the mixer time to 0, so this time measures how long playback has run;
+			// the wait also ends if the graph has become invalid.
+			bool finished = graphHook == null || !graphHook.playableGraph.IsValid() || graphHook.layerMixerPlayable.GetTime() >= actualPlayDuration;
+			StopClipAtEndTime(finished);
+			if (finished)
+			{
+				StopAnim();
+			}
+			return finished;
+		}
+
+		/// <summary>
+		/// Normalised position where playback begins. A clip played backwards from 0 would have no
+		/// motion left, so without an end time it begins at the end of the clip instead.
+		/// </summary>
+		float GetFirstNormalisedTime()
+		{
+			if (!playToEndTime && animClipSpeed < 0f && startNormalisedTime == 0f)
+			{
+				return 1f;
+			}
+			return startNormalisedTime;
+		}
+
+		/// <summary>
+		/// Normalised position where playback is over: the chosen end time, else the end of the
+		/// clip that lies in the direction of play.
+		/// </summary>
+		float GetFinalNormalisedTime()
+		{
+			if (playToEndTime)
+			{
+				return endNormalisedTime;
+			}
+			return animClipSpeed < 0f ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Speed including direction. With an end time the order of start and end decides the
+		/// direction, and equal times hold that single pose.
+		/// </summary>
+		float GetDirectedSpeed()
+		{
+			if (!playToEndTime)
+			{
+				return animClipSpeed;
+			}
+			if (endNormalisedTime == startNormalisedTime)
+			{
+				return 0f;
+			}
+			float speed = Mathf.Abs(animClipSpeed);
+			return endNormalisedTime < startNormalisedTime ? -speed : speed;
+		}
+
+		/// <summary>
+		/// playDuration when non-zero, otherwise the time needed to get from the first to the final
+		/// position; for example, a 3 s clip at speed 1.5 runs 2 s, or 1 s when started at 0.5.
+		/// </summary>
+		float GetPlayDuration()
+		{
+			if (playDuration != 0f)
+			{
+				return playDuration;
+			}
+
+			float speed = Mathf.Abs(animClipSpeed);
+			// A looping clip never runs out of motion, so without an end time it gets one full
+			// cycle wherever it starts.
+			if (!playToEndTime && clip.isLooping)
+			{
+				return clip.length / speed;
+			}
+			return Mathf.Abs(GetFinalNormalisedTime() - GetFirstNormalisedTime()) * clip.length / speed;
+		}
+
 		void PlayAnim()
 		{
 			if (graphHook != null && graphHook.playableGraph.IsValid())
@@ -317,8 +375,9 @@
 					var clipLength = animClip.length;
 					// Start time is the normalised value times the clip length, so 0.5 on a 4 s
 					// clip starts at 2 s.
-					playable.SetTime((double) (startNormalisedTime * clipLength));
-					playable.SetSpeed(animClipSpeed);
+					playable.SetTime((double) (GetFirstNormalisedTime() * clipLength));
+					playable.SetSpeed(GetDirectedSpeed());
+					clipPlayable = playable;
 
 					graphHook.layerMixerPlayable.SetTime(0);
 					graphHook.playableGraph.Play();
@@ -346,6 +405,30 @@
 			return hook;
 		}
 
+		/// <summary>
+		/// Keeps the clip from running past a chosen end time. It is stopped once it has passed
+		/// that time, or wherever it is when the play duration is over.
+		/// </summary>
+		void StopClipAtEndTime(bool playDurationOver)
+		{
+			if (!playToEndTime || !clipPlayable.IsValid())
+			{
+				return;
+			}
+
+			double endTime = endNormalisedTime * clipPlayable.GetAnimationClip().length;
+			bool backwards = endNormalisedTime < startNormalisedTime;
+			bool passedEnd = backwards ? clipPlayable.GetTime() < endTime : clipPlayable.GetTime() > endTime;
+			if (passedEnd)
+			{
+				clipPlayable.SetTime(endTime);
+			}
+			if (passedEnd || playDurationOver)
+			{
+				clipPlayable.SetSpeed(0);
+			}
+		}
+
 		void StopAnim()
 		{
 			triggered = false;
